BlinkStateChanged is spelled out by hand with its own delegate field and locking accessors, its documentation describes that locking and is attached to the private field, and raising it can fail if the last subscriber leaves at the wrong moment. Make it an ordinary, properly documented event that is safe to subscribe to, unsubscribe from and raise across threads. Existing subscribers must keep working unchanged.

BlinkStateChanged is built from two members: a private EventHandler field called blinkStateChanged, and a public event whose add and remove accessors only do += and -= on that field. Both accessors carry MethodImplOptions.Synchronized, written out with its full namespace each time. That is a dozen lines for what the language does with a single declaration. The summary comment also sits above the private field, so the public event itself has no documentation, and what the comment says concerns the locking, not when the event is raised.

The hand-written form also promises more than it delivers. The accessors guard subscription, but OnBlinkStateChanged reads the field twice without any lock: once for the null test and once for the call. Suppose one handler is subscribed and another thread removes it between those two reads. The test sees a delegate, the second read gives null, and the call throws NullReferenceException. So the lock on the instance protects the delegate list from lost updates, yet leaves the raise exposed.

I replace the pair with a field-like event of the same name, accessibility and delegate type. The compiler supplies the storage and accessors that are safe against concurrent += and -=, so nothing is lost there. Keeping the accessors and only moving the comment would leave the clutter, and taking a lock around the raise would mean running foreign handlers while holding it, which invites deadlocks. Reading the event once into a local is enough, because delegates are immutable. I write it as a local and a null test and not with the null-conditional operator, since I still have to check which language version the project builds with.

With the new lines, the case above ends differently: the local still holds the delegate, so the departing handler gets that one last call and nothing throws. I say so in the event's summary, because a subscriber may otherwise be surprised by it. With no subscriber at all, both forms see null and do nothing. With two handlers attached and no interference, both forms call them in subscription order with the same sender and the same EventArgs. One more difference is visible from outside: recent compilers do not lock the instance in generated accessors, so code that holds a lock on the label would no longer hold up a subscription. Relying on that is improbable, but it is worth a search. Source that uses += and -= on the event compiles as it does now, and the binding code that takes a BlinkingSkinLabel as a parameter is unaffected, as the type keeps its name and public members.

A test should subscribe two handlers, call OnBlinkStateChanged, which is public, and check that each runs once, in order, with the label as sender. It should then remove one and see only the other run, and remove both and see the call pass quietly. The race is hard to force reliably, so I would leave it to the comment beside the local copy.

@@ -22,23 +22,11 @@
 		#region Events
 
 		/// <summary>
-		/// The add and remove accessors are marked Synchronized, so subscribing and unsubscribing
-		/// lock on this instance.
+		/// Raised through OnBlinkStateChanged when the value of Blinking changes. Handlers can be
+		/// added and removed from any thread; one that is removed while the event is being raised
+		/// may still get that last call.
 		/// </summary>
-		private EventHandler blinkStateChanged;
-		public event EventHandler BlinkStateChanged
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add
-			{
-				blinkStateChanged += value;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove
-			{
-				blinkStateChanged -= value;
-			}
-		}
+		public event EventHandler BlinkStateChanged;
 
 		#endregion
 
@@ -270,8 +258,11 @@
 
 		public virtual void OnBlinkStateChanged(EventArgs e) 
 		{
-			if (blinkStateChanged != null)
-				blinkStateChanged(this, e);
+			// The event is read only once, so a handler removed on another thread between the
+			// test and the call cannot turn the call into one on null.
+			EventHandler handler = BlinkStateChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		
 		#endregion
